When one of the dashboard calls that take several inputs fails (placing a tile, fetching a batch of tiles, reading tile data with or without a selection, creating a tile from a template), the exception that reaches the caller gets nothing from this agent about which inputs were involved. Whoever handles it has to guess the tile, position, selection or restriction. The exception's Data should hold those inputs under their parameter names; caption and description can stay out. Exception type and message must stay as they are, and so must successful results.

The five calls in question, SetTile, GetDashboardTiles, GetData, CreateNewFromTemplate and GetDataWithSelection, each consist of a single return statement. They hand their arguments to the inner agent and convert the outcome to the public type. There is no handling around that, so an exception from the inner agent or from a converter goes straight up with whatever it happened to carry.

That is right as far as type and message go, but it loses the one thing this layer knows for certain: the values the call was made with. These five are where that hurts most, because each takes either several values or a whole batch of ids. If GetDataWithSelection fails, the cause may lie in the tile, the selection or the restrictions text, and an exception that names none of them leaves three suspects.

Take SetTile with dashboard 12, tile 40 and position 3, and suppose the inner agent throws. Under the present lines the caller receives that exception, and this agent has added nothing to it. Under the new lines the caller receives the same exception object, with Data holding dashboardId 12, tileId 40 and position 3. Only the extra entries differ.

The obvious alternative is to wrap the failure in a new exception whose message lists the inputs. I decide against it because it changes the type callers catch. Some code above this agent probably tells apart certain exceptions of the inner layer, and a wrapper would silently bypass those handlers. Writing to Data and rethrowing with a bare throw keeps the type, the message and any inner exception intact, and does not reset the trace the way throwing the variable again would.

Another route is to check arguments up front and reject the bad ones with a clear message. I cannot justify that from what the agent knows. A selectionId of 0 and a null restrictions value are both documented as legitimate, and whether a given position or tile id is acceptable is for the inner agent to judge. A check here would either repeat its rules or contradict them. Describing a failure after it has happened needs no such knowledge.

The conversion stays inside the guarded part together with the inner call. In CreateNewFromTemplate the visibleFor array is converted before the inner agent is even reached, and in all five the result is converted afterwards. A failure in either step concerns the same inputs, so it deserves the same entries. Guarding only the inner call would leave those two steps as silent as they are today.

Two of the inputs are arrays, and an array placed directly in Data prints as nothing more than its type name in most error output. I therefore store them as text. A GetDashboardTiles call with ids 5, 9 and 14 that fails today leaves no trace of the batch from this agent; with the change dashboardTileIds reads "5, 9, 14". The text does not say which of the three is at fault, since the agent makes one call for the whole batch, but it narrows the search to three tiles. An empty array gives an empty string, and a null array stays null, so the two can be told apart and listing the values never throws on a missing array.

Null needs care in restrictions as well. It means "all data", so it is worth recording rather than skipping: an entry named restrictions with a null value says that no restriction was passed. Data accepts null values, and it also accepts the ints and strings I put there, which are serializable, something the older framework insists on.

The handler must never replace the real failure with one of its own. Some exceptions the runtime raises itself can expose a read-only Data, and writing to it would throw from within the catch block. The shared helper therefore looks at IsReadOnly first and leaves such an exception alone. It also keeps an entry that already exists under the same name, because a lower layer that has recorded its own dashboardTileId is closer to the fault than this agent is.

In CreateNewFromTemplate I record the template tile id, the selection id and the visibleFor values, but not the caption or the description. Those two are free text for the new tile, possibly long, and they say little about which template or selection went wrong. The restrictions text is different: it shapes the query, so it is a likely cause of a failure and belongs in the entries. Anyone who writes Data to a log should know that this text then appears there too.

The catch is deliberately broad. The agent does not try to recover from anything, and it rethrows every time, so there is no failure it could swallow by catching Exception. On the successful path nothing changes: the same arguments are passed, the same conversion runs, and its result is returned. Callers that ignore Data notice no difference. For those that want it, I describe the behaviour in the remarks on the class, because entries nobody knows about would help nobody. One limit remains: if these calls are exposed across a process boundary, Data probably does not travel with the fault, so the gain is for code and error handling on the service side.

A test should use an inner agent that throws a known exception instance, and assert that the very same instance comes out of each of the five calls with its message unchanged and the expected entries in Data. Beyond that I would pin down the null restrictions entry, the "5, 9, 14" text next to the null and empty batches, an exception that already has a dashboardTileId entry which must survive, and one whose Data is read-only and must come through untouched. A successful call should still return the converted result. How a test puts its own inner agent in place depends on the base class and still has to be checked.

@@ -6,6 +6,10 @@
 		/// <summary>
 		/// DashboardAgent represents web methods exposed from the DashboardAgent class.
 		/// </summary>
+		/// <remarks>
+		/// When a call that takes several inputs fails, the exception is passed on as it is, with
+		/// the inputs that identify the call stored in its Data under their parameter names.
+		/// </remarks>
 		public class DashboardAgent : ZenreTix.Services88.AgentBase<ZenreTix.CRM.Services.IDashboardAgent>, IDashboardAgent, IAgent
         {		
 				/// <summary>
@@ -120,6 +124,8 @@
 				/// <param name="position">The position to set it at</param>
 				public Dashboard SetTile(int dashboardId, int tileId, int position)
 				{															
+						try
+						{
 							// All three ints pass unchanged, and the updated dashboard is
 							// converted back.
 							return DashboardConverter.ToServices88(
@@ -129,6 +135,14 @@
 												position
 									)
 							);
+						}
+						catch (Exception ex)
+						{
+							AddInput(ex, "dashboardId", dashboardId);
+							AddInput(ex, "tileId", tileId);
+							AddInput(ex, "position", position);
+							throw;
+						}
 				}
 				
 				/// <summary>
@@ -151,11 +165,19 @@
 				/// </summary>
 				public DashboardTile[] GetDashboardTiles(int[] dashboardTileIds)
 				{															
+						try
+						{
 							return DashboardTileConverter.ToServices88(
 									InnerAgent.GetDashboardTiles(
 												dashboardTileIds
 									)
 							);
+						}
+						catch (Exception ex)
+						{
+							AddInput(ex, "dashboardTileIds", ListValues(dashboardTileIds));
+							throw;
+						}
 				}
 				
 				/// <summary>
@@ -179,6 +201,8 @@
 				/// <param name="restrictions">Are to be applied to the data. Pass null to get all data. Any other restrictions on the view are allowed too.</param>
 				public TileData[] GetData(int dashboardTileId, string restrictions)
 				{															
+						try
+						{
 							// A null restrictions value is forwarded as null, which the inner
 							// agent treats as asking for all data.
 							return TileDataConverter.ToServices88(
@@ -187,6 +211,13 @@
 												restrictions
 									)
 							);
+						}
+						catch (Exception ex)
+						{
+							AddInput(ex, "dashboardTileId", dashboardTileId);
+							AddInput(ex, "restrictions", restrictions);
+							throw;
+						}
 				}
 				
 				/// <summary>
@@ -199,6 +230,8 @@
 				/// <param name="visibleFor">One or more visiblefor during preview</param>
 				public DashboardTile CreateNewFromTemplate(int dashboardTileId, string caption, string description, int selectionId, VisibleFor[] visibleFor)
 				{															
+						try
+						{
 							// Only the visibleFor enum array needs conversion. The other arguments
 							// pass unchanged.
 							return DashboardTileConverter.ToServices88(
@@ -210,6 +243,14 @@
 												VisibleForConverter.FromServices88(visibleFor)
 									)
 							);
+						}
+						catch (Exception ex)
+						{
+							AddInput(ex, "dashboardTileId", dashboardTileId);
+							AddInput(ex, "selectionId", selectionId);
+							AddInput(ex, "visibleFor", ListValues(visibleFor));
+							throw;
+						}
 				}
 				
 				/// <summary>
@@ -220,6 +261,8 @@
 				/// <param name="restrictions">Are to be applied to the data. Pass null to get all data. Any other restrictions on the view are allowed too.</param>
 				public TileData[] GetDataWithSelection(int dashboardTileId, int selectionId, string restrictions)
 				{															
+						try
+						{
 							// A selectionId of 0 and a null restrictions value are forwarded as
 							// is.
 							return TileDataConverter.ToServices88(
@@ -229,6 +272,43 @@
 												restrictions
 									)
 							);
+						}
+						catch (Exception ex)
+						{
+							AddInput(ex, "dashboardTileId", dashboardTileId);
+							AddInput(ex, "selectionId", selectionId);
+							AddInput(ex, "restrictions", restrictions);
+							throw;
+						}
+				}
+
+				/// <summary>
+				/// Stores an input of a failed call in the Data of the exception. An entry that is
+				/// already there under the same name is kept.
+				/// </summary>
+				private static void AddInput(Exception exception, string parameterName, object value)
+				{
+							// Some runtime exceptions have a read-only Data. Writing to it would
+							// throw and hide the real failure.
+							if (exception.Data.IsReadOnly || exception.Data.Contains(parameterName))
+							{
+									return;
+							}
+
+							exception.Data[parameterName] = value;
+				}
+
+				/// <summary>
+				/// Lists the values of an array input as text. A null array stays null.
+				/// </summary>
+				private static string ListValues<T>(T[] values)
+				{
+							if (values == null)
+							{
+									return null;
+							}
+
+							return string.Join(", ", Array.ConvertAll(values, value => Convert.ToString(value)));
 				}
 
         }
